The timer's two digits can show at most 99, but the count does not end there. One more tick still runs, and the three stars are checked against 100 before the count drops back to 99. The stars are therefore judged on a time the player never sees. The count should end at 99, with no star checked against a higher value and no further tick scheduled.

In the tick callback, currentTime is incremented first, then handed to all three stars, and only after that compared with 100. The limit is applied too late. The branch for values below 100 also accepts 99, so reaching the last displayable value still calls DoTimer. The extra tick exists only to overshoot, land in the else branch and put 99 back.

Two inputs make this concrete. If currentTime is 98 when a tick fires, it becomes 99, the stars get 99, both digits show 9 and DoTimer runs again. On the next tick the field becomes 100, each CheckTime receives 100, and then the field is reset to 99 and both digits are redrawn as 9. With the new condition the first of those ticks does the same work but does not call DoTimer, so 100 never reaches a star. An ordinary tick is unaffected: 46 becomes 47, the stars get 47, the digits show 7 and 4, and the next tick is scheduled.

The smallest repair would be to move the reset to 99 above the star checks. That would keep the surplus tick and check the stars against 99 twice, which is harmless only if CheckTime tolerates repeats, and I would have to verify that. I prefer to make 99 the real end of the count. The limit becomes a named constant beside currentTime, and the else branch goes away because there is nothing left to correct. The digit arithmetic already yields 9 and 9 for 99, so the hard-coded values are not needed either.

Guarding only the DoTimer call would not be enough. If a tick were pending while the count already stood at 99, for instance because the timer was started again or two ticks overlapped, the increment would give 100 and the digits would show 0 and 0. The old else branch caught that case by resetting the count. So the limit also belongs in the outer condition next to isStoped, where such a tick does nothing at all. As I know the program, the container calls StartTimer and Stop on its timer without passing a limit, so those calls compile as before. A Stop made while the stars are being checked could also no longer find 100 in the field.

What still has to be checked is how the stars compare the value. If one of them reacts only at 100 or above, it will now stay untouched, which matches a display that ends at 99 but is a visible difference. A test should drive the count from 98 and pin down that the stars receive 99 and nothing higher, that both digits are 9, and that no further tick is requested. A second case should fire a tick with the count already at 99 and expect no change. A third should stop the timer at a lower count and confirm that a pending tick leaves it alone.

@@ -18,6 +18,10 @@
         private TimerStar timerStar3;
         private TimerNum timerNum1;
         private TimerNum timerNum10;
+        /// <summary>
+        /// The largest value the two digits can show. The count ends here.
+        /// </summary>
+        private const int MaxTime = 99;
         private int currentTime;
         /// <summary>
         /// Only the pending tick reads this flag, so after Stop at most one scheduled tick still
@@ -77,28 +81,24 @@
                 .Add(
                     () =>
                     {
-                        if (!isStoped)
+                        // A tick that fires when the count is already at the limit changes
+                        // nothing, so the stars never see a time the digits cannot show.
+                        if (!isStoped && currentTime < MaxTime)
                         {
                             currentTime++;
                             timerStar1.CheckTime(currentTime);
                             timerStar2.CheckTime(currentTime);
                             timerStar3.CheckTime(currentTime);
 
-                            if (currentTime < 100)
+                            // For example, 47 shows 7 in the ones digit and 4 in the tens digit.
+                            timerNum1.Change(currentTime % 10);
+                            timerNum10.Change((currentTime / 10) % 10);
+
+                            // No further tick is scheduled at the limit, so the display stays
+                            // at 99.
+                            if (currentTime < MaxTime)
                             {
-                                // For example, 47 shows 7 in the ones digit and 4 in the tens
-                                // digit.
-                                timerNum1.Change(currentTime % 10);
-                                timerNum10.Change((currentTime / 10) % 10);
                                 DoTimer();
-                            }
-                            else
-                            {
-                                // At the 100th tick the count is pinned to 99 and no further tick
-                                // is scheduled, so the display stays at 99.
-                                currentTime = 99;
-                                timerNum1.Change(9);
-                                timerNum10.Change(9);
                             }
                         }
                     }
